The tests for the final pass barely check include guards. With use_pragma_once set to False, they only require that #ifndef appears somewhere in the header. A guard that defines a different macro, is never closed, or shares its macro with another file's header would still pass, although each of these breaks the generated C++. The tests should require a complete guard that differs between files, both on a plain snippet and on a fully converted program that compiles. They should also confirm that source output carries no guard and that a module header has none either.

The weak spot is the settings test. It turns use_pragma_once off, runs FinalPass.Execute on a tiny class under "/src/Shapes.cs", and then asks for two things: the text contains #ifndef and does not contain #pragma once. That shows a guard was attempted, not that it works. An include guard is three directives that have to agree, and only the first is looked at.

Take a header that begins with #ifndef SHAPES_H followed by #define SHAPE_H. The present assertions accept it, since #ifndef is there and #pragma once is not. In C++ such a guard does nothing, because the tested macro never becomes defined. A header with a correct pair but no #endif is accepted too, and that one does not even preprocess. I want both to fail in the test, with the header text in the failure message when the pair does not match.

The other gap is the file name. Execute takes it as its third argument, and the macro is probably built from it, but the settings test only ever passes one name. If every file got the same macro, the second header included in a translation unit would silently vanish. That is an unpleasant fault to trace from the C++ side, and a comparison between two names catches it at once. So I run the same class text under "/src/Shapes.cs" and "/src/Words.cs" and require different macros. With identical input text, nothing but the name can account for the difference.

I put the structural check in a small helper, GuardOf, which returns the macro so that tests can compare macros. It uses one regular expression: #ifndef, a word, whitespace, #define, and a back reference to that same word ending on a word boundary. For #ifndef SHAPES_H and #define SHAPES_H it returns SHAPES_H. For the SHAPE_H mismatch it finds no match and the assertion fails, and the word boundary also rejects a longer name such as SHAPES_H2. The whitespace classes span a line break, so either newline style works. After the match it looks for #endif in the remaining text only, so a stray one earlier in the header cannot satisfy it.

I considered asserting a literal macro name, which would be shorter. I decided against it because these tests do not state the naming scheme, and the properties that matter to C++ are that the two names agree and that files differ. Pinning the spelling would make the test fail on a harmless rename while saying no more about whether the guard works. If the spelling ever needs to be fixed, that deserves its own case.

The plain snippet skips the main pass, so I also want a guard on a full conversion. The Convert helper ties both outputs to Shapes.cs, which leaves no way to convert under a second name. Giving it a trailing fileName parameter that defaults to "Shapes.cs" solves that, and calls that pass only the source and the two out arguments keep their meaning. Its summary mentions the fixed name, so that sentence has to change with it.

The new case converts MainPassTests.Shapes twice with use_pragma_once off, once under the default name and once as Copy.cs, and compares the guards. It then hands the first header and source to TestData.AssertCompiles, so the guarded form goes through a compile check as well. I compile only the Shapes.cs pair, because the source text probably refers to its header by name and the main pass helper takes no name; a compile under Copy.cs would still have to be checked against that.

Guards belong in headers only. The compile test checks that the header starts with #pragma once but says nothing about that directive in the source, so I add the negative check beside it, and the new case does the same for #ifndef. In the module branch the existing comment says the header starts with export module instead of a guard, yet only the start is asserted. There I keep the StartsWith check and add that no #ifndef occurs, which needs the lambda to become a block with a local for the text.

I leave module names alone. Whether two files must get different module names depends on how those names are chosen, and I would only be guessing at that here. The existing assertions all stay, including the plain #ifndef check, and the one new dependency is System.Text.RegularExpressions from the standard library. The comment at the top of the file lists what the tests cover, so it should mention that guards are checked for being complete and distinct.

@@ -1,21 +1,34 @@
 /*
  * Runs the main pass and then FinalPass over both outputs, and checks the finished text. It covers
- * header guards or a module line, raw string literals, helper classes, dropped ignore lines, and
- * whether the results compile.
+ * header guards or a module line, that guards are complete and differ between files, raw string
+ * literals, helper classes, dropped ignore lines, and whether the results compile.
  */
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class FinalPassTests
 {
     /// <summary>
     /// FinalPass.Execute gets false for the header text and true for the source text, both under
-    /// the name Shapes.cs.
+    /// fileName, which is Shapes.cs unless the test gives another.
     /// </summary>
-    private static void Convert(string source, out string header, out string code)
+    private static void Convert(string source, out string header, out string code, string fileName = "Shapes.cs")
     {
         MainPassTests.Convert(source, out header, out code);
-        header = FinalPass.Execute(header, false, "Shapes.cs");
-        code = FinalPass.Execute(code, true, "Shapes.cs");
+        header = FinalPass.Execute(header, false, fileName);
+        code = FinalPass.Execute(code, true, fileName);
+    }
+
+    /// <summary>
+    /// Returns the macro of the include guard in header. The guard must test and define the same
+    /// macro and be closed with #endif.
+    /// </summary>
+    private static string GuardOf(string header)
+    {
+        Match guard = Regex.Match(header, @"#ifndef\s+(\w+)\s+#define\s+\1\b");
+        Assert.True(guard.Success, header);
+        Assert.Contains("#endif", header.Substring(guard.Index + guard.Length));
+        return guard.Groups[1].Value;
     }
 
     [Fact]
@@ -25,6 +38,7 @@
         // out as the wide raw literal LR"(C:\dir\"x")".
         Convert(MainPassTests.Shapes.Replace("string text = ", "string path = @\"C:\\dir\\\"\"x\"\"\";\n            string text = "), out string header, out string code);
         Assert.StartsWith("#pragma once", header);
+        Assert.DoesNotContain("#pragma once", code);
         Assert.Contains("LR\"(C:\\dir\\\"x\")\"", code);
         Assert.DoesNotContain("Tangible", code);
         // Neither Tangible nor MainPass.TempPrivatePrefix may survive in either output.
@@ -54,6 +68,20 @@
     }
 
     [Fact]
+    public void ConvertedFilesGetGuardsOfTheirOwn()
+    {
+        TestData.WithSetting("use_pragma_once", "False", "True", () =>
+        {
+            Convert(MainPassTests.Shapes, out string header, out string code);
+            Convert(MainPassTests.Shapes, out string copy, out _, "Copy.cs");
+            Assert.NotEqual(GuardOf(header), GuardOf(copy));
+            // The guard belongs to the header alone.
+            Assert.DoesNotContain("#ifndef", code);
+            TestData.AssertCompiles("Shapes", header, code);
+        });
+    }
+
+    [Fact]
     public void IgnoreLinesAreDropped()
     {
         Assert.DoesNotContain("ignore", FinalPass.Execute("int a;\r\nignore\r\nint b;\r\n", true, "A.cs"));
@@ -69,8 +97,15 @@
             string guarded = FinalPass.Execute("class A\r\n{\r\n};\r\n", false, "/src/Shapes.cs");
             Assert.Contains("#ifndef", guarded);
             Assert.DoesNotContain("#pragma once", guarded);
+            // Two headers that shared a macro would hide each other when both are included.
+            string other = FinalPass.Execute("class A\r\n{\r\n};\r\n", false, "/src/Words.cs");
+            Assert.NotEqual(GuardOf(guarded), GuardOf(other));
             TestData.WithSetting("convert_to_module", "True", "False", () =>
-                Assert.StartsWith("export module", FinalPass.Execute("class A\r\n{\r\n};\r\n", false, "/src/Shapes.cs")));
+            {
+                string exported = FinalPass.Execute("class A\r\n{\r\n};\r\n", false, "/src/Shapes.cs");
+                Assert.StartsWith("export module", exported);
+                Assert.DoesNotContain("#ifndef", exported);
+            });
         });
     }
 }
